When one template is set up for the user at any location and another for the location with any user, template selection always settles on the user's. That suits personal templates, but an office whose letterhead or legal wording is bound to the location has no way to let the location's template win, short of creating one template for every user and location pair. Let the caller state which of the two should take precedence. Callers that say nothing must get exactly the template they get today, and a template matching both user and location must still win outright.

The selector reduces the matching templates to one best candidate. Once a candidate has passed the wildcard check, three rules apply: the first match is taken when there is no best yet, any match that names a user replaces the best, and a match that names a location replaces the best only if that best has no user. The order between user and location is therefore fixed in the conditions themselves, and the four parameters give a caller no say in it. Nothing is miscalculated here. The selector simply holds one opinion about a question that can reasonably be answered either way.

The question only matters for partial matches. By the header comment, a candidate whose user and location both equal the arguments wins at once, so what reaches the ranking should be of three shapes: both null, location only, or user only. Take user U and location L with candidates (null,null), (null,L), (U,null) in that order. Under the present lines the first becomes the best because there is none, the second replaces it because its location is set and the best has no user, and the third replaces that because it names a user. The result is (U,null).

With the location preferred, the same input should end differently. (null,null) is again taken first, and (null,L) replaces it because it carries the preferred part. (U,null) then carries only the other part, and since the best already has a location it does not displace it, so the result is (null,L). If the order is (U,null) and then (null,L), the location template replaces the user one and the answer is the same. With only (null,null) and (U,null) present, the user template still beats the general one, because the best has no location at that point. The preference ranks the two partial shapes against each other; it does not discard the less favoured one.

I express this by naming the roles instead of writing a second set of conditions. Each candidate gets hasPreferred and hasOther, and the last condition looks at the preferred part of the current best, whichever part that is. The three rules keep their shape and the two orders cannot drift apart. Having the caller swap the user and location arguments might look like a cheaper way, but it cannot work: the arguments are compared with the matching properties of each template, so swapped values would match the wrong ones. Sorting the candidates beforehand does not help either, since a user-only match replaces the best wherever it stands in the sequence.

For the choice itself I prefer a small enum to a bool, because a bare true at the end of a call that already takes three Uri values says nothing to a reader. It goes last as an optional parameter with the user as default. The main window calls FindMatch with four positional arguments, and that call keeps compiling and takes the default. With the default, hasPreferred equals !isNoUser, hasOther equals !isNoLocation, and the part checked on the best is User, which is exactly the present logic, including that the last of several user-only matches wins.

The mirrored case inherits that tie rule: among several location-only templates, the last one wins when the location is preferred. I keep that symmetry on purpose, as a different tie rule per preference would be hard to explain. The header and the comment on the preference order both need to change too, since the latter states the user-first order as the only one.

A test should run the three partial candidates in every order under both preferences, expecting (U,null) by default and (null,L) when the location is preferred. It should also check that an exact (U,L) template wins under either preference, that a lone partial template of the less favoured kind still beats (null,null), and that leaving out the argument gives the same result as asking for the user explicitly.

@@ -1,7 +1,8 @@
 /*
  * Picks the most specific template for a document type, user and location. A candidate whose user
  * and location both equal the arguments wins at once. Otherwise a null user or location on a
- * candidate acts as a wildcard.
+ * candidate acts as a wildcard. When one candidate names only the user and another only the
+ * location, the caller decides which of them outranks the other; by default the user does.
  */
 using Solridex.InScribe.Subsystems.Database.Entities;
 using System;
@@ -10,16 +11,30 @@
 
 namespace Solridex.InScribe.Logic
 {
+    /// <summary>
+    /// Tells which partial match wins when no template names both the user and the location.
+    /// </summary>
+    public enum DocumentTemplatePreference
+    {
+        /// <summary>A template for the user at any location outranks one for the location.</summary>
+        User,
+
+        /// <summary>A template for the location with any user outranks one for the user.</summary>
+        Location
+    }
+
     public static class DocumentTemplateSelector
     {
         public static ClientUserDocumentTemplate FindMatch(IEnumerable<ClientUserDocumentTemplate> candidates,
-            Uri documentType, Uri user, Uri location)
+            Uri documentType, Uri user, Uri location,
+            DocumentTemplatePreference preference = DocumentTemplatePreference.User)
         {
             if (null == documentType)
             {
                 return null;
             }
 
+            bool preferLocation = preference == DocumentTemplatePreference.Location;
             ClientUserDocumentTemplate bestCandidate = null;
 
             // Only templates of the requested document type take part. Uri equality compares
@@ -38,19 +53,23 @@
                 if ((isNoUser || candidateUser == user) &&
                     (isNoLocation || candidateLocation == location))
                 {
-                    // Preference order: a user-specific match replaces the current best, with the
-                    // last one winning. A location-only match replaces a best that has no user.
+                    // Preference order: a match that names the preferred part (user or location)
+                    // replaces the current best, with the last one winning. A match that names
+                    // only the other part replaces a best that lacks the preferred part.
                     // Given user U and location L, candidates (null,null), (null,L), (U,null) end
-                    // with (U,null).
+                    // with (U,null) if the user is preferred and (null,L) if the location is.
+                    bool hasPreferred = preferLocation ? !isNoLocation : !isNoUser;
+                    bool hasOther = preferLocation ? !isNoUser : !isNoLocation;
                     if (bestCandidate == null)
                     {
                         bestCandidate = candidate;
                     }
-                    else if (!isNoUser)
+                    else if (hasPreferred)
                     {
                         bestCandidate = candidate;
                     }
-                    else if (!isNoLocation && bestCandidate.User == null)
+                    else if (hasOther &&
+                        (preferLocation ? bestCandidate.Location : bestCandidate.User) == null)
                     {
                         bestCandidate = candidate;
                     }
